The repair shell only reacts to what the agent reports by repainting its panels. If the window is minimized or behind other windows when the technician asks for approval or sends a message, nothing brings the window forward. The request can then sit unseen until it times out, while the technician waits. The shell should bring itself to the user's attention once for each new approval request and each new operator message. It should restore itself if minimized and show the reason in its title until the user returns to it. Alerts must not repeat on every poll, and messages already present at startup must not trigger one.

Today RenderState redraws everything from each /api/state document and otherwise only records currentPhase, currentApprovalId and renderedCode. RenderApproval makes ApprovalPanel visible and stores currentApprovalId. RenderMessages clears OperatorMessages and rebuilds it from the last 30 entries. Both happen quietly. Nothing stops the user from minimizing this window while a remote repair runs. A pending approval such as desktop_control, software_install or a file transfer then only changes a panel the user cannot see. This is the one moment the shell needs the user, and it is the moment the user is least likely to be looking at it.

The fix belongs in this file, because only the render step knows when something new has appeared. The polling itself needs no change. What matters is when an item is new compared with what the user has already been alerted to. Polling every 1200 ms would otherwise alert again on every tick, so I need a little memory of what has already triggered an alert.

For approvals, the natural key is the id that RenderApproval already reads into currentApprovalId. I keep a nullable alertedApprovalId. It is null whenever no approval is pending, and the early-return branch resets it there alongside currentApprovalId. When a pending approval's id differs from the stored value, I alert once and store the id. Using null rather than "" as the "none" value matters. An approval object that lacks an id gives currentApprovalId "". That still differs from null, so the user is still alerted, even though the decision buttons will do nothing for it. An approval already pending when the shell starts also alerts, and that is intended because it still needs an answer.

Messages are trickier. The list is rebuilt from scratch each poll and capped with TakeLast(30), so counting entries would stop working once the agent's list grows past that. Instead, I track the newest non-blank message, keyed by its content and its raw createdAt string. The loop already skips blank content, so the key comes from the last entry the loop actually adds. alertedMessageKey starts as null. The first render only records the newest key without alerting, so history that exists when the window opens does not pop the window up. On later renders, a non-empty newest key that differs from the recorded one triggers an alert. If the list becomes empty the key is recorded as "", and the next real message alerts.

The attention itself lives in one small helper, RequestAttention, which takes a reason text. It does nothing when the window is already active, because the user is then looking at it. It also does nothing while closing is set, since a refresh could still be in flight during shutdown and the window should not jump back then. Otherwise it puts the reason into the title as a bracketed prefix ahead of the original title. It restores the window from Minimized to Normal, then briefly sets Topmost and calls Activate. Windows may refuse to move focus to a background process. Briefly going topmost still lifts the window above others, and the title marker remains as a reminder if focus stays elsewhere.

To remove the marker, I capture the title right after InitializeComponent into baseTitle. I subscribe to Activated in the constructor to put baseTitle back. If Activate succeeds, the marker disappears almost at once, which is fine because the user now sees the window. If activation is refused, the marker stays until the user clicks into the window. Storing the title after InitializeComponent keeps whatever the XAML defines as the plain title.

I considered flashing the taskbar button through a native call instead. That needs platform interop that this file does not use today, and it does nothing for a minimized window beyond the flash. I also considered alerting from PollTimer_Tick by comparing whole documents. That would fire on every log line or state change, which is far too noisy. Hooking into the two render methods keeps the rule tied to exactly the items that ask something of the user.

Here is an example with the window minimized. The first poll contains two operator messages and no pendingApproval. Today and after the change, the list simply fills. After the change, alertedMessageKey also becomes the second message's content plus createdAt, and no alert fires. The next poll carries pendingApproval with id "a1". Today the approval panel becomes visible inside a minimized window and nothing else happens. With the change, alertedApprovalId moves from null to "a1". The window is restored and titled with the 需要你确认 prefix before the original title. On the poll after that, the same "a1" matches, so nothing happens. Once the approval disappears, the id resets to null, so a later "a2", or even a repeated "a1", alerts again.

Both alerts can fire in one render, with an approval and a message arriving together. RenderApproval runs before RenderMessages, so the message reason would overwrite the title prefix. Since the window is being brought forward either way and the approval panel is on screen, I accept that. Both checks still update their memory independently, so neither fires again on the next poll.

Nothing in the request path changes. No endpoint, payload or ready-file handling is touched. currentApprovalId is still cleared exactly as before, so OnDecisionClick behaves the same. The OperatorMessages contents and their formatting are unchanged; only the bookkeeping after the loop is new. The comment on RenderApproval's empty-object case needs to mention that the alert memory is reset too, and the new fields get comments in the file's style.

A test should pin down four things. An approval id alerts exactly once across repeated polls, and it alerts again after it clears and reappears. The first rendered message list never alerts, while a changed newest message does. Nothing happens when the window is active or closing. Finally, an approval without an id still alerts once. Because RequestAttention only touches window state and the title, a test can check the title prefix and WindowState after feeding crafted state documents to RenderState.

@@ -70,6 +70,20 @@
   /// changes, not on every poll.
   /// </summary>
   private string renderedCode = "";
+  /// <summary>
+  /// Approval the user has already been alerted to; null while no approval is pending, so any new
+  /// request, even one without an id, raises exactly one alert.
+  /// </summary>
+  private string? alertedApprovalId;
+  /// <summary>
+  /// Newest operator message already seen. Null means nothing has been rendered yet, so the
+  /// messages present at startup are recorded without raising an alert.
+  /// </summary>
+  private string? alertedMessageKey;
+  /// <summary>
+  /// Title from the XAML, kept so the attention marker can be put in front of it and taken off.
+  /// </summary>
+  private string baseTitle = "";
   public ObservableCollection<string> OperatorMessages { get; } = [];
   public ObservableCollection<string> Logs { get; } = [];
 
@@ -78,6 +92,9 @@
     this.InitializeComponent();
     // Points the XAML bindings at this window so they reach OperatorMessages and Logs.
     this.DataContext = this;
+    baseTitle = Title;
+    // Once the user is back in the window, the attention marker in the title is no longer needed.
+    Activated += (_, _) => Title = baseTitle;
     http.Timeout = TimeSpan.FromSeconds(5);
     readyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RemoteRepair", "shell-ready.json");
     // Polling starts only in OnLoaded, after the agent is ready and the client has its address.
@@ -325,10 +342,10 @@
   private void RenderApproval(JsonElement pending)
   {
     // An empty JSON object counts as no approval, and the id is cleared so the decision buttons do
-    // nothing.
+    // nothing. The alert memory is reset too, so the next request draws attention again.
     var hasApproval = pending.ValueKind == JsonValueKind.Object && pending.EnumerateObject().Any();
     ApprovalPanel.Visibility = hasApproval ? Visibility.Visible : Visibility.Collapsed;
-    if (!hasApproval) { currentApprovalId = ""; return; }
+    if (!hasApproval) { currentApprovalId = ""; alertedApprovalId = null; return; }
     currentApprovalId = GetString(pending, "id") ?? "";
     var type = GetString(pending, "type") ?? "";
     var hasFile = !string.IsNullOrWhiteSpace(GetString(pending, "originalName"));
@@ -342,6 +359,13 @@
     ApprovalDetails.Text = hasFile ? $"{GetString(pending, "originalName")} · {FormatBytes(GetLong(pending, "size"))}\nSHA-256：{GetString(pending, "sha256")}" : GetString(pending, "command") ?? "";
     ApprovalDetails.Visibility = string.IsNullOrWhiteSpace(ApprovalDetails.Text) ? Visibility.Collapsed : Visibility.Visible;
     ApproveButton.Content = type == "desktop_control" ? "同意远程协助" : installer ? "同意并安装" : hasFile ? "同意接收" : "允许执行";
+    // A request the user has not been alerted to brings the window forward once; later polls of the
+    // same id leave the window alone.
+    if (!string.Equals(alertedApprovalId, currentApprovalId, StringComparison.Ordinal))
+    {
+      alertedApprovalId = currentApprovalId;
+      RequestAttention("需要你确认");
+    }
   }
 
   private void RenderActivity(JsonElement state, string phase)
@@ -378,6 +402,7 @@
     // The list is rebuilt on every poll from the last 30 operatorMessages. Blank entries are
     // skipped, and a parsable createdAt adds a local time on a second line.
     OperatorMessages.Clear();
+    var newestKey = "";
     foreach (var message in GetArray(state, "operatorMessages").TakeLast(30))
     {
       var text = GetString(message, "content") ?? "";
@@ -385,8 +410,14 @@
       {
         var time = FormatTime(GetString(message, "createdAt"));
         OperatorMessages.Add(string.IsNullOrWhiteSpace(time) ? text : text + "\n" + time);
+        newestKey = text + "\n" + GetString(message, "createdAt");
       }
     }
+    // The first render only records the newest message; afterwards a different, non-empty newest
+    // message means the operator has written something new.
+    if (alertedMessageKey is not null && newestKey.Length > 0 && !string.Equals(alertedMessageKey, newestKey, StringComparison.Ordinal))
+      RequestAttention("维修人员发来新消息");
+    alertedMessageKey = newestKey;
   }
 
   private void RenderTaskAndLogs(JsonElement state)
@@ -588,4 +619,22 @@
   /// the X-Local-Token header.
   /// </summary>
   private sealed record ShellReady(int Pid, string Version, string Url, string Token, int Port);
+
+  /// <summary>
+  /// Brings the window back from the taskbar and in front of other windows when something needs the
+  /// user. Nothing happens while the window is active or closing; otherwise the title carries the
+  /// reason until the window is activated.
+  /// </summary>
+  private void RequestAttention(string reason)
+  {
+    if (IsActive || closing) return;
+    Title = "【" + reason + "】" + baseTitle;
+    if (WindowState == WindowState.Minimized)
+      WindowState = WindowState.Normal;
+    // Windows may refuse to move focus to a background process; briefly going topmost still lifts
+    // the window above the others, and the title marker stays until the user activates it.
+    Topmost = true;
+    Activate();
+    Topmost = false;
+  }
 }
